A particle can only move at constant speed or accelerate under gravity. A burst that should shoot out and settle never slows, and a falling particle keeps gaining speed until it dies. Let the owner give a particle air resistance that slows its travel smoothly, to the same degree at any frame rate, with spin, scale and fade unaffected. Particles that do not ask for it must move exactly as today.

Each frame the motion code turns G into a speed gain along local +y, moves CurPosition by the average speed over the frame, then adds the gain to Speed. Nothing there ever takes speed away. With G at zero, Speed stays whatever the owner set, and with G non-zero it changes by the same amount per second without limit. LevelEffectBe, for instance, starts its particles with an x speed between -40 and -20, and under this code they hold it. An owner who wants them to ease out would have to rewrite Speed from outside every frame.

A public rate field next to G fits how the owner already configures motion. I call it Drag, the share of Speed lost per second. The obvious shortcut is to multiply Speed by one minus Drag times deltaTime, but that result depends on the frame length and reverses the direction once the product exceeds one. An exponential factor avoids both: the factors of several short frames multiply to that of one long frame, and the result never changes sign. The distance then has to come from the decaying speed too, so I scale the starting speed by the integral of the decay over the frame, which is (1 - kept) / Drag. The same quantity gives the gravity gain, so a falling particle approaches G / Drag.

Take Speed (-40, 0, 0), G 0 and a frame of 0.02 s. Today the particle moves -0.8 and keeps -40. With Drag 2 the kept share is about 0.9608, so it moves about -0.784 and continues at about -38.43; left long enough it covers 20 units in total. Starting at rest with G -100, today's fall speed passes -50 after half a second and keeps growing, whereas with Drag 2 it levels off towards -50.

Drag defaults to zero, and zero or a negative value goes through the existing arithmetic untouched, so present owners get the same positions down to rounding. That branch also avoids dividing by zero. A very small positive Drag is the awkward case: in single precision the kept share can round to exactly one, which would make the travel time zero and freeze the particle. I therefore compute it with Math.Exp in double and narrow afterwards. The drag applies only to Speed, not to RotationSpeed or to an owner that shifts CurPosition itself, as ParticleLineMove does. A pooled particle keeps its last Drag, so an owner sharing a pool has to set it again; the field comment should say so.

A test should pin that Drag 0 reproduces today's position and speed, that with G 0 one 0.04 s step and two 0.02 s steps agree within float tolerance, that a large Drag never reverses Speed, and that a tiny one still moves the particle. With gravity, the speed also agrees across step sizes, but the position is only a close approximation because half the gain is averaged over the frame, so that check needs a looser tolerance.

@@ -23,6 +23,12 @@
 	public float LifeTime;
 
 	public float G;
+
+	/// <summary>
+	/// Air resistance: the rate per second at which Speed dies away. Zero or less means none.
+	/// It does not slow rotation, scaling or fading. A reused particle keeps its old value.
+	/// </summary>
+	public float Drag;
 
 	public Vector3 Speed;
 
@@ -97,12 +103,26 @@
 				this.DestroyAction(this);
 			}
 		}
-		// Gravity acts along local +y. Adding half of this frame's gain gives the average speed
-		// over the frame. For example, G -100 at 0.02 s adds (0, -2) to Speed and moves the
-		// particle by (Speed + (0, -1)) × 0.02.
-		this.SpeedAdd = new Vector3(0f, 1f, 0f) * this.G * Time.deltaTime;
-		this.CurPosition += (this.Speed + this.SpeedAdd * 0.5f) * Time.deltaTime;
-		this.Speed += this.SpeedAdd;
+		if (this.Drag > 0f)
+		{
+			// Exponential decay slows the particle equally at any frame rate and never reverses
+			// it. travelTime is the frame time shortened by the decay. Double precision keeps it
+			// from rounding to zero when Drag is tiny.
+			double speedKept = Math.Exp(-this.Drag * Time.deltaTime);
+			float travelTime = (float)((1.0 - speedKept) / this.Drag);
+			this.SpeedAdd = new Vector3(0f, 1f, 0f) * this.G * travelTime;
+			this.CurPosition += this.Speed * travelTime + this.SpeedAdd * 0.5f * Time.deltaTime;
+			this.Speed = this.Speed * (float)speedKept + this.SpeedAdd;
+		}
+		else
+		{
+			// Gravity acts along local +y. Adding half of this frame's gain gives the average
+			// speed over the frame. For example, G -100 at 0.02 s adds (0, -2) to Speed and moves
+			// the particle by (Speed + (0, -1)) × 0.02.
+			this.SpeedAdd = new Vector3(0f, 1f, 0f) * this.G * Time.deltaTime;
+			this.CurPosition += (this.Speed + this.SpeedAdd * 0.5f) * Time.deltaTime;
+			this.Speed += this.SpeedAdd;
+		}
 		this.gameObject.transform.localPosition = this.CurPosition;
 		this.CurRotation += this.RotationSpeed * Time.deltaTime;
 		this.gameObject.transform.localEulerAngles = this.CurRotation;
